The main menu background assumes its image folder is complete and healthy. If the folder is missing, or holds fewer images than the fixed 81 the picker counts on, choosing a background throws, and opening the menu is cut short. A damaged image is put on screen anyway, and a file that has vanished is skipped in silence. Backgrounds should work with however many images exist, still using no more than 81. When the folder or an image can't be used, the menu should open normally, keep its current background and say why in the log, once per problem.

GetImage trusts the folder at every step. It lists Menu*.jpg under modPath with nothing around the call, fills backgroundLeft with 81 indices whatever the listing returned, and then uses the drawn index directly on the files array. Each of those assumptions holds for a full, intact set of images and for little else, and when one fails the result is either a bare exception or a wrong picture with no explanation.

The caller makes this worse. OnOpen calls GetImage before base.OnOpen, so anything thrown while choosing a picture means the base class never gets its turn. A decorative image should not be able to do that. The reason is also poor: an index error says nothing about which folder was searched or how many images were in it.

Take a folder with three images, Menu1.jpg to Menu3.jpg, and an empty pool. Today the pool becomes 0 through 80, and a draw of 57 evaluates files[57] on an array of length 3, which throws IndexOutOfRangeException before File.Exists is even asked. Most draws end that way. With the loop also bounded by files.Length the pool becomes 0, 1, 2, and any draw names a real file. With 81 images both bounds agree and the pool is the same as now.

I keep 81 as an upper limit instead of letting files.Length replace it. A folder with 90 images uses the first 81 of the listing today, and widening that would be a change of content, not of error handling. Bounding the refill is not enough by itself, though. The pool is static and outlives one listing, so it can hold indices from a time when the folder had more files. If it contains 2 and 40 and the folder now has three images, 40 has to go. Dropping every index at or beyond files.Length before the empty check covers that, and if nothing survives, the refill follows at once.

An empty listing needs its own exit ahead of the pool. With zero files the refill would add nothing, and the draw that follows would index an empty list. Returning before the pool is touched also means a folder that is briefly empty does not wipe the indices still waiting to be shown.

For the listing itself I catch the failure instead of asking Directory.Exists first. A check beforehand would cover a missing folder but not one that can't be read, and the folder could still change between the check and the call. The filter accepts IOException, which includes DirectoryNotFoundException, and UnauthorizedAccessException. Anything else is a programming mistake and should still surface. I write System.Exception in full because importing System would bring in a second Random and a second Object beside Unity's.

Loading has two separate failures. Reading the bytes can throw, for instance on a locked file, and File.Exists does not prevent that. It also hides the case of a file that disappears after being listed. Letting File.ReadAllBytes fail and catching it handles both and yields a reason to report, so the existence check has no work left. Decoding fails differently: ImageConversion.LoadImage returns a bool, and the present code discards it.

Suppose Menu2.jpg is a text file with the wrong extension. Today LoadImage returns false, the texture is still assigned to mainMenuTexture, and the good picture loaded earlier is destroyed in its favour. In the new flow the false result destroys the fresh texture, reports the path and gives back null, so the assignment block is skipped and the earlier texture stays in place. Destroying the rejected texture matters, since nothing else would hold a reference to it.

I considered drawing again at once when an image fails. That would need a limit for a folder in which every file is bad, and it would read several files in a row during menu opening. The index is already removed before loading, so a bad image is passed over until the pool is next refilled, and a later attempt picks something else. The cost is that a first opening that hits a bad file has no earlier picture to keep, which I accept.

Because the picture is chosen again every 20 seconds, a missing folder would otherwise write the same warning for as long as the menu is up. A static set of messages already written keeps each distinct one to a single line per run of the game, across instances. Remembering only the last message would not do, as two broken images could alternate. The messages carry the folder or file path, and the system's own text where there is an exception, so different problems stay distinct. They go out as warnings, since the menu remains usable.

A test reads backgroundLeft by reflection as a private static List<int>, so its name, type and staticness stay as they are. Tests should pin down that three images with an empty pool never throw and only ever leave indices below 3, that a stale index such as 40 is dropped, and that 81 images still give a refill of 0 through 80. They should also check that a missing or empty folder lets OnOpen reach its base call, and that an undecodable file leaves the previous texture assigned and is reported once over repeated attempts.

@@ -2,7 +2,8 @@
  * Shows a randomly chosen menu background image from a mod folder, picking a new one when the view
  * opens and then every 20 seconds during updates. A static pool of indices, shared by every
  * instance, is drawn from without repeats until it runs out and is refilled. Each newly loaded
- * texture replaces the one this instance loaded before, which is then destroyed.
+ * texture replaces the one this instance loaded before, which is then destroyed. If the folder or
+ * an image cannot be used, the current background stays and the reason is logged once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,11 @@
     private XUiV_Texture mainMenuTexture;
 
     private Texture2D loadedTexture;
+
+    /// <summary>
+    /// Messages already logged, so that the regular image changes do not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     public override void Init()
     {
@@ -47,12 +53,28 @@
         {
             modPath = userModsFolder + "/zzz_REBIRTH__Utils/Resources/Backgrounds/";
         }
-        string[] files = Directory.GetFiles(modPath, "Menu*.jpg");
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(modPath, "Menu*.jpg");
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            ReportProblem("cannot list the images in " + modPath + ": " + e.Message);
+            return;
+        }
+        if (files.Length == 0)
+        {
+            ReportProblem("no Menu*.jpg images in " + modPath);
+            return;
+        }
 
-        // Refilled with indices 0 through 80 only once every index has been drawn.
+        // The folder may hold fewer images than when the pool was filled.
+        backgroundLeft.RemoveAll(index => index >= files.Length);
+        // Refilled with one index per image, 0 through 80 at most, only once none are left.
         if (backgroundLeft.Count == 0)
         {
-            for (int i = 0; i < 81; i++)
+            for (int i = 0; i < 81 && i < files.Length; i++)
             {
                 backgroundLeft.Add(i);
             }
@@ -63,10 +85,9 @@
         int image = backgroundLeft[number];
         backgroundLeft.Remove(image);
 
-        if (File.Exists(files[image]))
+        Texture2D texture2D = LoadTexture(files[image]);
+        if (texture2D != null)
         {
-            Texture2D texture2D = new Texture2D(0, 0, TextureFormat.RGB24, mipChain: false);
-            ImageConversion.LoadImage(texture2D, File.ReadAllBytes(files[image]));
             mainMenuTexture.Texture = texture2D;
             // The old texture is destroyed only after the new one is assigned, so its memory is
             // released without leaving the view empty.
@@ -76,6 +97,30 @@
             }
             loadedTexture = texture2D;
         }
+    }
+
+    // Returns null, after reporting the reason, when the image cannot be read or decoded.
+    private static Texture2D LoadTexture(string path)
+    {
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            ReportProblem("cannot read " + path + ": " + e.Message);
+            return null;
+        }
+
+        Texture2D texture2D = new Texture2D(0, 0, TextureFormat.RGB24, mipChain: false);
+        if (!ImageConversion.LoadImage(texture2D, data))
+        {
+            UnityEngine.Object.Destroy(texture2D);
+            ReportProblem("cannot decode " + path);
+            return null;
+        }
+        return texture2D;
     }
 
     public override void Update(float _dt)
@@ -96,4 +141,12 @@
         GetImage();
         base.OnOpen();
     }
+
+    private static void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("Main menu background: " + problem);
+        }
+    }
 }
